When a slot configuration update changes at least one row, the audit message spells out the same "who changed it and when" sentence twice, once for the title and once for the content. A wording change made in one place can leave the two disagreeing. That sentence should be written once, and the update path should read simply. Message texts, their order and the unread-count refresh must stay the same.

When resultModified is above zero, the present block reads the login user name, formats the current time, and builds a title and a content string. It then creates the message and refreshes the unread count. The title is "用户" followed by the name, "于", the time and " 修改了格口配置". The content starts with the same name, "于", time and " 修改了格口配置", then adds "\n内容：" and the serialized map. So one sentence is typed out in two concatenations, and nothing keeps them in step if someone rewords only one. The block also puts all of this text building between the row check and the return of resultModified, where it hides a very small decision.

I want to build the shared sentence once, as a local summary, and derive both strings from it: the title puts "用户" in front, and the content appends the JSON part. I also move the whole audit step into a private method that takes the field map, so the condition is left with a single call. Introducing only the local would remove the repetition, but the update path would stay just as crowded. A format string constant is another option, but it would separate the wording from its two values for no gain, since the sentence is needed in only one place.

Take a user name of op1 and a time of 2024-05-01 10:00:00. Today the title is "用户op1于2024-05-01 10:00:00 修改了格口配置", and the content is "op1于2024-05-01 10:00:00 修改了格口配置", a line break, "内容：" and the JSON. With the summary in place, it holds "op1于2024-05-01 10:00:00 修改了格口配置", and both results come out character for character the same. With an empty map the JSON part is "{}" both before and after. With resultModified at 0 the condition is false, so no message is created and no refresh happens, exactly as now.

Some details have to survive the move. The time must still be read only once, so that title and content cannot show different seconds. The refresh must still follow the creation of the message, because the count is meant to include it. The "1", the empty string and the user name passed to createDefaultMessage stay as they are. The new method needs no instance state, so it can be static, and being private it adds nothing for callers to see. An exception thrown while serializing or creating the message still leaves through the update method, because I add no handling around the call.

A test should pin the exact title and content for a fixed name and time, and check that the title equals "用户" plus the first line of the content. It should also confirm that zero changed rows produce no message. The login user, message factory and panel are all reached statically, so such a test probably needs some setup around them. Comparing the two concatenations by eye is a reasonable check in the meantime.

@@ -66,16 +66,7 @@
             //增加操作日志
             if (resultModified > 0)
             {
-                string userName = CalraNor.RenbeviaParams.Instance.User.GetLoginUserName();
-                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                string title = "用户" + userName + "于"+time+" 修改了格口配置";
-                // The whole field map is serialized, so the message shows every value submitted in
-                // this update.
-                string content = userName + "于" + time + " 修改了格口配置\n内容："+JsonConvert.SerializeObject(maps);
-                MessageFactory.createDefaultMessage(title, content, "1", "", userName);
-                // Runs after the message is created, so the unread count is refreshed once the new
-                // message exists.
-                PanelMessageUser.Instance.DoRefreshNoReadCount();
+                CreateUpdateMessage(maps);
             }
 
             return resultModified;
@@ -84,6 +75,25 @@
         public override string GetTableName()
         {
             return TableName;
+        }
+
+        /// <summary>
+        /// Creates the audit message for an update and refreshes the unread count. Title and
+        /// content share one summary sentence, and the content adds the submitted field map.
+        /// </summary>
+        private static void CreateUpdateMessage(Dictionary<string, ParamBean> maps)
+        {
+            string userName = CalraNor.RenbeviaParams.Instance.User.GetLoginUserName();
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string summary = userName + "于" + time + " 修改了格口配置";
+            string title = "用户" + summary;
+            // The whole field map is serialized, so the message shows every value submitted in
+            // this update.
+            string content = summary + "\n内容：" + JsonConvert.SerializeObject(maps);
+            MessageFactory.createDefaultMessage(title, content, "1", "", userName);
+            // Runs after the message is created, so the unread count is refreshed once the new
+            // message exists.
+            PanelMessageUser.Instance.DoRefreshNoReadCount();
         }     
       
     }
